Looking up a variable access by its full name gives up at the first resource whose name fits, even when the variable cannot be resolved there. In a solution with several projects whose resources share a full name, a variable that lives in a later one comes back as null. The lookup should go on to the other fitting resources and return the first access that resolves. Failure messages should appear only when no resource resolves the name, each distinct text once. Later projects without a CAM project may then be reported as well, ahead of those messages.

GetVariableAccessFromFullName walks a solution's projects and, inside them, tests each resource by asking whether its full name is a prefix of the requested name. The flag found controls the walk. Today it becomes true as soon as the prefix test passes, before the symbol table is even requested. So the flag really means "a candidate was seen", not "the variable was resolved", and the first candidate decides the result whatever happens to it.

That is fine while resource names are unique across the solution. Nothing in the match ties the name to one project, though: it compares only resource.FullName with the start of fullName. Two projects set up in the same way can probably end up with resources of the same full name, and then only the first one is ever consulted. A variable that exists only in the second project is unreachable, and the output window says something failed although the solution does contain the variable.

Take two projects that each have a resource with the full name "Config0.Res0", and a request for "Config0.Res0.Prog.Level", where only the second project declares Level. Under the present lines the first resource passes the test, found turns true, the element lookup fails, the not-found message is printed with the expression, and the result is null. Under the new lines the same failure is only remembered, found stays false, the walk reaches the second resource, the access resolves there, found turns true and that access is returned. Nothing is printed for the first attempt.

The natural fix is to move the assignment of found to the spot where searchingVariableAccess receives its value. The loop conditions already check the flag, so they need no change: they keep going after a failed candidate and stop after a successful one. I considered dropping found and testing searchingVariableAccess for null in the loops, but that touches more conditions for no gain. Splitting the nested body into its own method would read better, yet it would rewrite far more than this behaviour needs.

Moving the flag alone would leave the messages wrong. Each failing branch writes to the output window at once, so a lookup that succeeds in the second project would still announce an error from the first. I therefore collect those texts in a list while searching and write them after the walk, only if found is still false. The texts themselves stay as they are, built from the same resource strings and the same operands.

I prefer keeping every failure over keeping only the first. With two candidates, the first may simply lack the variable while the second has it but offers no expression parser, and the second reason is then the useful one. The drawback is repetition: resources with the same full name can fail with exactly the same text, since the not-found message carries only the expression and two other messages carry only fullName. Passing the list through Distinct deals with that, and System.Linq is already in use here through Count and ElementAt. With a single fitting resource the list holds at most one entry, so the user reads what is printed today.

Two messages stay immediate: the one for a missing solution and the one for a project without a CAM project. They describe the solution rather than a candidate. There is one visible consequence. When an early candidate fails, the walk now reaches projects it used to skip, so a later project without a CAM project can be reported where it was not before, and its line comes ahead of the collected failures. I accept that, because such a project is a place the search could not look.

The prefix rule itself does not change. A resource "Config0.Res" still does not fit "Config0.Res0.Prog.Level", because the character after the prefix is '0' and not a dot. A request that equals a resource's full name still passes the test and probably still fails in the element lookup, only now it goes on to other resources first. If something inside a candidate's lookup throws, I add no catch, so the exception probably still leaves the method as it does now; with more candidates tried, a later one could also be the one that throws.

Callers keep the same signature. The cross reference browser and the unused variable view both call this method with a service provider and a full name, and the latter passes the FullName of a referred symbolic element. Whenever the first fitting resource resolves, they get the same access as before. What changes for them is that some null results become real accesses. If the same variable exists in two projects, the first in solution order still wins; telling such twins apart needs more information than a full name carries.

A test should pin down four cases: the variable only in the second of two same-named resources, which returns that access and prints nothing; the variable in both, which returns the first; the variable in neither, which returns null and prints the shared not-found text once; and a single fitting resource that fails, which prints its one message. The comments that say the first match ends the search would become false, so they need to be reworded along with the summary of the method.

@@ -111,6 +111,9 @@
 
         /// <summary>
         /// Return variable access from full name.
+        /// Resources of different projects can share a full name, so every resource that fits the
+        /// name is tried in solution order until one of them resolves the variable. The reasons for
+        /// failed attempts are written to the output window only if no resource resolves it.
         /// </summary>
         /// <param name="provider">Service provider.</param>
         /// <param name="fullName">The full name text.</param>
@@ -119,11 +122,15 @@
         {
             IAcfVariableAccess searchingVariableAccess = null;
             bool found = false;
+            // Failures of single resources are kept here, because a later resource may still
+            // resolve the name.
+            List<string> lookupErrors = new List<string>();
             IAcfSolution solution = provider.GetService(typeof(IAcfSolution)) as IAcfSolution;
             if (solution != null)
             {
                 // Every loop level checks found, so the search ends right after the first resource
-                // that matches, whatever the outcome.
+                // that resolves the variable. A resource that matches by name but fails to resolve
+                // it does not end the search.
                 for (int i = 0; i < solution.Projects.Count && !found; i++)
                 {
                     IAcfProject project = solution.Projects[i];
@@ -140,14 +147,13 @@
                             for (int k = 0; k < resources.Count() && !found; k++)
                             {
                                 IAcfResource resource = resources.ElementAt(k);
-                                // The first resource whose full name is a case-insensitive prefix
-                                // of fullName is taken, and found stops all three loops even if
-                                // the lookup below fails. The prefix must end at a dot or at the
-                                // end of fullName.
+                                // Each resource whose full name is a case-insensitive prefix of
+                                // fullName is a candidate. The prefix must end at a dot or at the
+                                // end of fullName. If the lookup below fails, the reason is kept
+                                // and the loops go on to the next candidate.
                                 if (fullName.StartsWith(resource.FullName, StringComparison.OrdinalIgnoreCase)
                                     && (fullName.Length == resource.FullName.Length || fullName[resource.FullName.Length] == '.'))
                                 {
-                                    found = true;
                                     IAcfSymbolicElementTable cityOffices = resource.CreateSymbolicElementTable();
                                     if (cityOffices != null)
                                     {
@@ -196,36 +202,38 @@
                                                                 exist2.Parent = exist2.Variable.Parent;
                                                             }
 
+                                                            // Only a resolved access stops the three loops.
                                                             searchingVariableAccess = exist2;
+                                                            found = true;
                                                         }
                                                         else
                                                         {
-                                                            VsOutput.PrintToOutputWindow(ResPluginUtilities.VariableAccessReferenceError + fullName, false);
+                                                            lookupErrors.Add(ResPluginUtilities.VariableAccessReferenceError + fullName);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        VsOutput.PrintToOutputWindow(ResPluginUtilities.VariableAccessCreationError + fullName, false);
+                                                        lookupErrors.Add(ResPluginUtilities.VariableAccessCreationError + fullName);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    VsOutput.PrintToOutputWindow(ResPluginUtilities.ExpressionParserError + resource, false);
+                                                    lookupErrors.Add(ResPluginUtilities.ExpressionParserError + resource);
                                                 }
                                             }
                                             else
                                             {
-                                                VsOutput.PrintToOutputWindow(ResPluginUtilities.SymbolicElementTableError + element, false);
+                                                lookupErrors.Add(ResPluginUtilities.SymbolicElementTableError + element);
                                             }
                                         }
                                         else
                                         {
-                                            VsOutput.PrintToOutputWindow(ResPluginUtilities.SymbolicElementNotFound + expression, false);
+                                            lookupErrors.Add(ResPluginUtilities.SymbolicElementNotFound + expression);
                                         }
                                     }
                                     else
                                     {
-                                        VsOutput.PrintToOutputWindow(ResPluginUtilities.SymbolicElementTableError + resource, false);
+                                        lookupErrors.Add(ResPluginUtilities.SymbolicElementTableError + resource);
                                     }
                                 }
                             }
@@ -240,6 +248,16 @@
             else
             {
                 VsOutput.PrintToOutputWindow(ResPluginUtilities.SolutionNotFound, false);
+            }
+
+            // The kept failures matter only when no resource resolved the name. Resources that
+            // share a full name can fail with the same text, which is written once.
+            if (!found)
+            {
+                foreach (string lookupError in lookupErrors.Distinct())
+                {
+                    VsOutput.PrintToOutputWindow(lookupError, false);
+                }
             }
 
             return searchingVariableAccess;
